Counting every live EnemyDangan and resetting the list both do by hand, one element at a time, work the linked list already provides. Simplify both so the code says plainly what it means, with the same counts, the same emptied list and the same failure when no list exists.

The parameterless EnemyDanganMax walks EnemyDangans and adds one to intCount per element, never looking at the element itself. Its own comment admits that the result equals Count. The reset in EnemyDanganInit has a similar redundancy: once the instances have been told to Die, it reads Count into max, calls RemoveFirst that many times, and then calls Clear on a list that is already empty. Neither loop does anything the collection does not do in one member, and a reader has to work through each to find that out.

I return EnemyDangans.Count directly and let Clear do the emptying alone. LinkedList keeps its count as a stored value, so the walk goes away as well, though clarity is the main gain. Making the overload that takes aintGenerator serve both cases would be the wrong way round, since an unfiltered total needs no test per element. In the reset I keep Clear rather than the RemoveFirst loop, because Clear states the intent and needs no counter.

With three enemies in the list, the present count goes 0, 1, 2, 3 and returns 3; Count gives 3 at once. With an empty list both give 0. On reset with those three, the present code calls RemoveFirst three times and then clears nothing, while the new code clears all three in one call; either way the list object stays the same and ends with Count 0. A null list still throws a NullReferenceException from EnemyDanganMax, because reading Count on null fails just as enumerating it does. The comment there has to change, as nothing is walked any more, but it should keep the warning about the null list.

The Die calls must stay ahead of the emptying, and they do. UI code calls EnemyDanganInit, and its signature is untouched. A test should pin the total for zero and several instances, and check that a second EnemyDanganInit leaves the total at 0.

@@ -33,14 +33,8 @@
 		//=============EnemyDangans調査関数========
 		public static int EnemyDanganMax()
 		{
-			// Walks the list, so the result equals its Count; a null list throws here.
-			int intCount = 0;
-		    foreach (EnemyDangan objDangan in EnemyDangans)
-		    {
-		        intCount ++;
-		    }
-			
-			return intCount;
+			// A null list throws here, so EnemyDanganInit must have run first.
+			return EnemyDangans.Count;
 		}
 		
 		public static int EnemyDanganMax(int aintGenerator)
@@ -113,11 +107,6 @@
 		        foreach (EnemyDangan objDangan in EnemyDangans)
 		        {
 		            objDangan.Die();
-		        }
-		        int max = EnemyDangans.Count;
-		        for (int i = 0; i < max; i++)
-		        {
-		            EnemyDangans.RemoveFirst();
 		        }
 		        EnemyDangans.Clear();
 			}
